Every time a fleet action notification is asked for its GUI element, it rebuilds the element's name from its type name and action name and searches for the element again. That element supplies the title, description, image and icon, so showing a single notification repeats the same work several times, and each repeat leaves garbage strings behind.

Repeated reads for an unchanged action should cost next to nothing. The element must still match the current action after binding or loading, and an element that is not found must still be looked for on the next read.

SpecificGuiElement does all its work on each read. It calls GetType().ToString(), concatenates ActionName onto the result and hands the new string to Gui.GetExtendedGuiElement. The comment above that line says outright that the element is looked up again rather than cached. None of the inputs vary between reads: the type of an instance is fixed, and the action name changes only when something assigns ActionName.

This matters because of who reads the property. The header describes this element as the source of title, description, image and icon, so one notification on screen probably reads it at least four times, and more if the interface refreshes while it is visible. Each read allocates at least the concatenated string. In a Unity game, small allocations on a GUI path add up to collector pauses, so I want them gone from the repeated case even if the lookup itself turns out to be a cheap table access.

Take an instance of NotificationFleetActionReady whose action is, say, Colonize. At present, four reads build the string NotificationFleetActionReadyColonize four times and call Gui.GetExtendedGuiElement four times. With the element kept in the instance, the first read builds the name and makes one call; the other three find a non-null field and return it.

The danger in keeping the element is serving one that belongs to an earlier action. If that same instance later receives the action Repair, the next read has to ask for NotificationFleetActionReadyRepair. I therefore tie the reset to the assignment: ActionName gets a backing field, and its private setter clears both the kept name and the kept element. The alternative is to clear them by hand wherever the name is recorded, in Bind and in SerializeElements, but that relies on every later writer remembering to do so. With the setter, neither method needs different code.

I resolve the element on first read rather than inside the setter. Resolving in the setter would call the GUI service while a save is being loaded, perhaps before GUI elements are available, and would spend a lookup on notifications nobody opens. Staying lazy also keeps the behaviour before any action is set: a read at that point still uses the type name with whatever the unset action contributes, and assigning an action afterwards discards that result.

A failed lookup needs care. Today, a read that gets null has no effect on the next one, which simply asks again. I keep that by using null itself as the sign that nothing is held: if Gui.GetExtendedGuiElement returns null, the field stays null and the next read calls it again. The name is held separately, so even this repeated miss no longer rebuilds the string. For an action with no matching element, three reads still make three calls, as they do now, but with one concatenation instead of three.

I considered keeping only the name, which removes the allocations and carries no risk of a stale element. It still leaves a search on every read, though, and the search is half of what is being repeated. Going the other way, I do not want to hold on to localized texts or textures. Text depends on the language in use, and a retained large image could keep memory occupied for as long as the notification lives. The element is the right level, being settled entirely by type and action.

One assumption has to be checked: that the registered GUI elements are not replaced while notifications are alive. If they can be reloaded in the middle of a session, an instance would go on returning the element it found first until its action name is assigned again. I expect them to be loaded once, before any game starts, but it is worth confirming before this goes in.

Serialization deserves a look because SerializeElements assigns ActionName from the serializer's return value, and the same line probably runs for saving as well as loading. On loading, the reset is exactly what is needed. On saving it drops a perfectly good element, at the price of one extra lookup on the next read. Comparing old and new names to avoid that isn't worth the extra branch, so I only note it in the comment there. The serialized key and value stay as they are. The header comment also gains a sentence on how long the element is kept.

For callers, ActionName and SpecificGuiElement keep their names, types and accessibility, and the pairing of EventFleetActionReady with this type in the notification manager is unaffected. A test should pin down three things: two reads with the same action cause one lookup, a read after the instance takes a different action returns that action's element, and a lookup that yields null is attempted again on the next read.

@@ -2,8 +2,9 @@
  * Signals, in the information window, that a fleet action is ready. Bind records the action name
  * from the event, and that name is also serialized as an element. It selects the GUI element used
  * for title, description, image and icon, whose name is this type's name followed by the action
- * name. The location view jumps to the fleet in the galaxy overview and is only offered while a
- * fleet is set.
+ * name. That element is looked up on first use and kept until the action name is set again. The
+ * location view jumps to the fleet in the galaxy overview and is only offered while a fleet is
+ * set.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -13,6 +14,19 @@
 
 public class NotificationFleetActionReady : NotificationOnFleet
 {
+    #region Fields
+
+    // Backing value of ActionName. Written only by the property's setter, which also forgets the
+    // two values below, since both are derived from it.
+    private StaticString actionName;
+
+    // Name of the GUI element for the current action, or null until it is first needed.
+    private string specificGuiElementName;
+
+    // The element found under that name, or null as long as none has been found.
+    private ExtendedGuiElement specificGuiElement;
+    #endregion
+
     #region Constructors
 
     public NotificationFleetActionReady()
@@ -32,15 +46,40 @@
         }
     }
 
-    public StaticString ActionName { get; private set; }
+    public StaticString ActionName
+    {
+        get
+        {
+            return this.actionName;
+        }
+
+        private set
+        {
+            this.actionName = value;
+
+            // The element depends on the action, so the next access has to find it anew.
+            this.specificGuiElementName = null;
+            this.specificGuiElement = null;
+        }
+    }
 
     public ExtendedGuiElement SpecificGuiElement
     {
         get
         {
-            // Looked up again on every access rather than cached. For type name T and action A,
-            // the element name is TA.
-            return Gui.GetExtendedGuiElement(this.GetType().ToString() + this.ActionName);
+            if (this.specificGuiElement == null)
+            {
+                if (this.specificGuiElementName == null)
+                {
+                    // For type name T and action A, the element name is TA.
+                    this.specificGuiElementName = this.GetType().ToString() + this.ActionName;
+                }
+
+                // A lookup that finds nothing leaves null here, so the next access tries again.
+                this.specificGuiElement = Gui.GetExtendedGuiElement(this.specificGuiElementName);
+            }
+
+            return this.specificGuiElement;
         }
     }
 
@@ -97,7 +136,8 @@
         base.SerializeElements(serializer, versionProvider);
 
         // Restoring ActionName on load is what lets SpecificGuiElement find the same element
-        // again.
+        // again. The assignment always drops the element held so far, so if it runs while saving
+        // it costs one more lookup on the next access.
         this.ActionName = serializer.SerializeElement<StaticString>("ActionName", this.ActionName);
     }
     #endregion
